A user account carries one access flag per page or report, but it cannot say whether a whole group of them is empty. Anything that wants to hide an empty menu heading, or tell a new user that nothing is assigned yet, must spell out every flag itself and keep that list current.

The account should answer four yes/no questions: is any issued-document page allowed, any received-document page, any report, and any page at all. Administrator status must not influence the answers, just as it does not set the flags today. Existing flags and stored account data stay as they are.

The account type holds its permissions as separate booleans with the AR_ prefix. The comment above them states the rule: each one gates one page or report independently, and IsAdmin neither sets them nor stands in for them. That works well for a single page, because the page reads its own flag and is done.

The gap appears one level up. A heading that groups several pages makes sense only if at least one of them is open to the user, and no member answers that. A caller has to join the flags with || on its own, and a second caller has to repeat the same list. When a new page arrives, every such list has to be found again, and a forgotten one compiles without complaint.

The names already suggest the groups. Five flags end in Vystavene and five end in Prijate, with the same five prefixes: Faktury, Objednavky, DodaciListy, Nabidky and Poptavky. Those become HasAnyIssuedDocument and HasAnyReceivedDocument. The reports are the flags with English report names: AR_SalesReport, AR_CompanyProfit, AR_TurnoverCustomers, AR_Debtors, AR_Creditors, AR_InvoicesDue, AR_CashBankState and AR_SalesCompanyProducts, eight in all, which HasAnyReport covers.

Some flags fit none of these groups. AR_Prodejky carries neither suffix, and AR_PorizovaciCeny, AR_Kosik, AR_GlobalAction and a few others are single items. I don't want to invent a group for them, so they count only towards the overall question. HasAnyPage asks the three group methods first and then the nine remaining flags, which means a flag belonging to a group is listed once and the overall answer cannot drift away from the group answers.

I considered get-only properties, since everything else on the type is a property. The trouble is that a serializer or a property-based mapper would pick them up as if they were account data. Whether anything in the program treats accounts that way still has to be checked, but methods avoid the question entirely: the set of properties stays exactly what it is, and so does whatever is written from it. Parentheses at the call site also signal that the value is worked out rather than kept.

Another route is reflection over every boolean whose name starts with AR_. It would pick up new flags for the overall question by itself, but it cannot tell a report from any other page without a naming rule that the present names do not follow. It would also replace compile-time checked names with string matching. Plain || expressions are longer, yet a renamed flag breaks the build instead of quietly dropping out. A reminder in the comment above the flags covers the one case the compiler cannot catch, a new flag that nobody includes.

Take an account where only AR_NabidkyPrijate is true. Today a caller learns that its received-document heading is needed only by testing all five Prijate flags itself. With the new methods, HasAnyReceivedDocument returns true, HasAnyIssuedDocument and HasAnyReport return false, and HasAnyPage returns true. If the single true flag is AR_Kosik instead, all three group methods return false and HasAnyPage still returns true, through its own list.

The case most likely to surprise is an administrator with no AR_ flag set. All four methods return false for that account. This follows the existing rule that IsAdmin is separate, and folding it in here would make the group answers disagree with the individual flags they summarise. A caller that wants administrators to see everything can combine IsAdmin with the result, so the comments on the methods say plainly that it is left out. IsBlocked plays no part either: these methods describe what is assigned, not whether the account may be used.

Nothing existing needs to move. The user card copies the flags one by one between its own fields and the account in both directions, and every flag keeps its name, type and setter, so that code gets what it gets today. StoredUser derives from this type and simply inherits the methods. Because the answers are computed on each call, they follow a flag changed a moment earlier, and there is no second value to keep in step. The cost is at most 27 boolean reads.

A test should start from a fresh account and expect false from all four methods, then repeat that with only IsAdmin set. After that it should switch on each of the 27 flags alone and expect HasAnyPage to be true every time, with exactly the matching group method true for the 18 grouped flags and none of the three for the other nine. A test that walks the AR_ properties by reflection would also catch a future flag left out of HasAnyPage, which is where I expect the first mistake.

@@ -6,6 +6,8 @@
     /// <summary>
     /// User account with per-page access flags. VisibleAgendasIDs, LastAgendaID and OtherSettings
     /// are Base64 text, not plain IDs, so they must be decoded before comparing.
+    /// The HasAny methods summarise the access flags by group; they are computed on each call
+    /// and are methods, not properties, so that they are not taken for account data.
     /// </summary>
     public class User
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Each AR_ flag gates one page or report independently; IsAdmin is a separate flag and
-        /// does not set these.
+        /// does not set these. A new flag must also be included in the HasAny method of its group,
+        /// or directly in HasAnyPage when it belongs to no group.
         /// </summary>
         public bool AR_SkladoveZasoby { get; set; }
 
@@ -82,6 +85,30 @@
 
         public bool AR_PoptavkyVystavene { get; set; }
 
+        /// <summary>
+        /// True when at least one issued-document page is allowed. IsAdmin is not considered.
+        /// </summary>
+        public bool HasAnyIssuedDocument()
+        {
+            return AR_FakturyVystavene
+                || AR_ObjednavkyVystavene
+                || AR_DodaciListyVystavene
+                || AR_NabidkyVystavene
+                || AR_PoptavkyVystavene;
+        }
+
+        /// <summary>
+        /// True when at least one received-document page is allowed. IsAdmin is not considered.
+        /// </summary>
+        public bool HasAnyReceivedDocument()
+        {
+            return AR_FakturyPrijate
+                || AR_ObjednavkyPrijate
+                || AR_DodaciListyPrijate
+                || AR_NabidkyPrijate
+                || AR_PoptavkyPrijate;
+        }
+
         public bool AR_PorizovaciCeny { get; set; }
 
         public bool AR_CompanyProfit { get; set; }
@@ -100,6 +127,21 @@
 
         public bool AR_SalesCompanyProducts { get; set; }
 
+        /// <summary>
+        /// True when at least one report is allowed. IsAdmin is not considered.
+        /// </summary>
+        public bool HasAnyReport()
+        {
+            return AR_SalesReport
+                || AR_CompanyProfit
+                || AR_TurnoverCustomers
+                || AR_Debtors
+                || AR_Creditors
+                || AR_InvoicesDue
+                || AR_CashBankState
+                || AR_SalesCompanyProducts;
+        }
+
         public bool AR_Kosik { get; set; }   
 
         public bool AR_MzdoveDoklady { get; set; }
@@ -108,6 +150,26 @@
 
         public bool AR_GlobalSearch { get; set; }
 
+        /// <summary>
+        /// True when at least one AR_ flag is set. IsAdmin is not considered, so an administrator
+        /// without any flag gets false.
+        /// </summary>
+        public bool HasAnyPage()
+        {
+            return HasAnyIssuedDocument()
+                || HasAnyReceivedDocument()
+                || HasAnyReport()
+                || AR_SkladoveZasoby
+                || AR_AdresarFirem
+                || AR_Prodejky
+                || AR_PorizovaciCeny
+                || AR_GlobalAction
+                || AR_Kosik
+                || AR_MzdoveDoklady
+                || AR_CompanyDocuments
+                || AR_GlobalSearch;
+        }
+
 
         /// <summary>
         /// Vrací nebo nastavuje zakodovanou s nomocí Base64 hodnotu, řetězec obsahující další nastavení.
